On the order book with order grouping checked, a column change refits only the pending grid. The executed and others grids keep their old column widths, so the three grids stop lining up. After such a refit, both grids should take the pending grid's new widths for its visible columns. Nothing should change with grouping unchecked or in other reports. A field that one of the two grids lacks must not stop the rest: showing or hiding it should still reach the other grid and refit, and existing width copying should carry on past it.

ResizingGridvwAllOrders does exactly one thing today: it calls BestFitColumns on grdPending through its dispatcher. It takes a bool named column, but the body never reads it, so passing true or false gives the same result. Nothing in that method touches grdExecuted or grdOthers. When grouping is on and the user hides a column, the change itself is mirrored to the other two grids, but the widths that come out of the refit are not.

A concrete case shows the gap. Suppose all three grids show a Symbol column 90 wide, and a column change triggers a refit that makes Symbol 120 wide on grdPending. Under the present lines, Symbol is then 120 on grdPending and still 90 on grdExecuted and grdOthers, so every column to its right is shifted by 30 between the grids. With the new behaviour, Symbol becomes 120 on all three shortly after the refit.

The file already has a method that copies widths from grdPending, ResertSortGridsColumns. It assigns column.ActualWidth to the column with the same FieldName on both other grids, so ActualWidth is the established source for this copy. I keep that choice and do not introduce a second notion of width. Its weakness is that it indexes both grids without a check, so the first field missing from either one throws and ends the loop, as its own comment says.

The natural place to hook in is the column parameter. The doc comment says that the column handlers call this method, and they probably all pass true, while callers that only want a plain fit probably rely on the default of false. Giving true the meaning "this refit follows a column change, so align the grouped grids too" leaves the default case exactly as it is. Any caller elsewhere that already passes true gets the alignment as well, which fits the name, but that is worth a quick search.

The obvious alternative is to copy the widths in each handler after the refit call. That repeats the same step in several handlers and makes it easy to forget in the next one. Another option is to call BestFitColumns on grdExecuted and grdOthers as well. Each grid would then fit its own rows, so the widths would still differ whenever the contents differ, and the misalignment would remain.

Timing matters, because ActualWidth is the rendered width. Reading it straight after BestFitColumns may return the value from before the layout pass, and then the copy would carry the old widths across. I therefore queue the copy on the same dispatcher at DispatcherPriority.Loaded, which WPF runs after layout and rendering. This needs the System.Windows.Threading namespace for DispatcherPriority. The cost is that the other grids follow a moment later, which is acceptable for a visual alignment.

One user action can cause several refits. Mirroring Visible and VisibleIndex to the other grids changes columns there too, and those changes may raise the same handlers if they are attached to those grids. Queuing one copy per refit would then repeat identical work, so a single bool records that a pass is already queued. The flag is set inside the Invoke delegate and cleared at the start of the queued method, so both accesses happen on the UI thread and no lock is needed.

The flag has to be cleared before any other work in the queued method. If it were cleared at the end, an exception or an early return would leave it true, and no further alignment would ever be queued for that window. Clearing it first also means that a refit arriving after the pass starts can queue a fresh one, so the last refit always gets its widths copied.

The conditions for copying are ReportName equal to ReportsName.OrderBook and chkOrderGroup checked, the same state in which the handlers mirror columns. I test them when the queued pass runs and not when it is queued, because the user can switch grouping off in between, and then the other grids should be left alone. In any other report the pass returns without touching a column, so the refit there behaves as before.

Hidden columns on grdPending need a decision. Their ActualWidth may be zero or stale, since they are not being rendered. If that value reached the other grids, a column shown again without a following refit could come back unusably narrow. The new pass therefore skips columns that are not Visible. ResertSortGridsColumns keeps copying every column, hidden ones included, because its callers may depend on that.

Missing fields are the other edge. Both width loops go through one small helper that looks up the column by FieldName on the given target and does nothing if the lookup returns null. For ResertSortGridsColumns this is a visible change: a field absent from grdExecuted no longer stops the loop, so grdOthers still receives that field's width and all later columns are processed. When both grids have every field, the result is the same as now.

The visibility handler has the same flaw, and it would defeat the feature. Take a Remarks column that exists on the order book grid and on grdOthers but not on grdExecuted. When the user hides it, the present lines throw on the first assignment, so grdOthers keeps showing Remarks, and the comment there confirms that the refit is skipped. With a separate check for each grid, grdOthers hides Remarks, the handler goes on to its refit, and the widths can follow. For a field that both grids have, the same Visible and VisibleIndex values are assigned as today.

The effect on the rest of the program is small. TradeTigerClient creates these windows with new CashReportWindow() for its obligation reports, and neither the constructor nor any public member changes. The opening file comment and the doc comments of the two width methods describe what gets refitted and copied, so they have to say what is now true. The comment about the unchecked assignments has to go with the assignments it describes.

A test needs a WPF dispatcher that is pumped until the Loaded priority has run. It should pin down that, with grouping checked, a refit with column true leaves each visible grdPending width on both other grids, and that with grouping unchecked, or with column false, their widths stay untouched. A further case should remove one field from grdExecuted and check that hiding it still reaches grdOthers. The last should trigger two refits in a row, then a third after the queue has drained, and check that the widths of the third also arrive, which proves that the flag is released.

@@ -4,7 +4,9 @@
  * column-change handlers start from the grid that owns the changed column. Changes made on the
  * order book grid are copied by field name to grdExecuted and grdOthers, but only while
  * chkOrderGroup is checked. The visibility handlers then refit columns, and the sort handler
- * refits only on the second of two calls coordinated through mv and mw. The focus helpers check
+ * refits only on the second of two calls coordinated through mv and mw. A refit of grdPending that
+ * follows a column change also queues one pass that copies the fitted widths to grdExecuted and
+ * grdOthers, again only while chkOrderGroup is checked. The focus helpers check
  * gvPending first, then gvExecuted, then gvOthers, and use gvOtherReports whenever ReportName is
  * not the order book. Every method catches and logs its own exceptions, so a failure leaves its
  * initial value or a partly applied change rather than throwing.
@@ -15,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -28,6 +31,9 @@
     /// </summary>
     public partial class CashReportWindow : UserControl
     {
+        // True while a width alignment pass is queued on the dispatcher, so that several refits in
+        // a row share one pass. It is read and written on the UI thread only.
+        private bool groupedWidthPassQueued;
 
         #region Dashboard Grid Events
 
@@ -145,13 +151,20 @@
                         var checkboxChecked = this.chkOrderGroup.IsChecked;
                         if (checkboxChecked == true)
                         {
-                            // These four assignments index the other grids without null checks. A
-                            // field missing from either grid throws here, the catch logs it, and
-                            // the refit below is skipped.
-                            this.grdExecuted.Columns[view.FieldName].Visible = view.Visible;
-                            this.grdOthers.Columns[view.FieldName].Visible = view.Visible;
-                            this.grdExecuted.Columns[view.FieldName].VisibleIndex = view.VisibleIndex;
-                            this.grdOthers.Columns[view.FieldName].VisibleIndex = view.VisibleIndex;
+                            // Each target grid is checked separately, so a field missing from one
+                            // of them still changes on the other and the refit below still runs.
+                            var executedColumn = this.grdExecuted.Columns[view.FieldName];
+                            if (executedColumn != null)
+                            {
+                                executedColumn.Visible = view.Visible;
+                                executedColumn.VisibleIndex = view.VisibleIndex;
+                            }
+                            var othersColumn = this.grdOthers.Columns[view.FieldName];
+                            if (othersColumn != null)
+                            {
+                                othersColumn.Visible = view.Visible;
+                                othersColumn.VisibleIndex = view.VisibleIndex;
+                            }
                         }
                     }
                     // The pending report grid refits its own columns. A change on any other grid,
@@ -307,9 +320,51 @@
         }
 
         /// <summary>
-        /// Copies only column widths from grdPending. A field missing from either target grid
-        /// throws on the first such column, so the catch ends the loop and the remaining columns
-        /// keep their old widths.
+        /// Copies the rendered width of one grdPending column to the column with the same field
+        /// name on the target grid. A target grid without that field is left unchanged.
+        /// </summary>
+        private void CopyPendingColumnWidth(GridColumn pendingColumn, GridControl targetGrid)
+        {
+            var targetColumn = targetGrid.Columns[pendingColumn.FieldName];
+            if (targetColumn != null)
+            {
+                targetColumn.Width = pendingColumn.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Lines grdExecuted and grdOthers up with grdPending after a refit by copying the widths
+        /// of its visible columns. Nothing is copied outside the order book report or while
+        /// chkOrderGroup is not checked.
+        /// </summary>
+        private void AlignGroupedColumnWidths()
+        {
+            // Cleared before anything else, so an early return or a failure below cannot block
+            // later passes.
+            groupedWidthPassQueued = false;
+            try
+            {
+                if (ReportName != ReportsName.OrderBook) return;
+                if (this.chkOrderGroup.IsChecked != true) return;
+
+                foreach (var column in this.grdPending.Columns)
+                {
+                    // A hidden column is not rendered, so its ActualWidth may be zero or stale.
+                    if (!column.Visible) continue;
+
+                    CopyPendingColumnWidth(column, this.grdExecuted);
+                    CopyPendingColumnWidth(column, this.grdOthers);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.LogMessage(GeneralEvents.Reference, MessageConstants.IDS_UnExpected, ex.Message + " type - " + ex.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Copies only column widths from grdPending, for hidden columns too. A field missing from
+        /// one target grid is skipped there, and the remaining columns are still copied.
         /// </summary>
         private void ResertSortGridsColumns()
         {
@@ -317,9 +372,9 @@
             {
                 foreach (var column in this.grdPending.Columns)
                 {
-                    this.grdExecuted.Columns[column.FieldName].Width = column.ActualWidth;
-
-                    this.grdOthers.Columns[column.FieldName].Width = column.ActualWidth;
+                    CopyPendingColumnWidth(column, this.grdExecuted);
+
+                    CopyPendingColumnWidth(column, this.grdOthers);
                 }
             }
             catch (Exception ex)
@@ -612,6 +667,8 @@
         /// Refits grdPending's columns through its dispatcher. The column handlers call this for
         /// changes outside the pending report grid whenever mx is false.
         /// </summary>
+        /// <param name="column">true when the refit follows a column change; the fitted widths are
+        /// then also copied to the executed and others grids while grouping is on</param>
         private void ResizingGridvwAllOrders(bool column = false)
         {
             try
@@ -619,6 +676,14 @@
                 grdPending.Dispatcher.Invoke(() =>
                 {
                     grdPending.BestFitColumns();
+
+                    if (column && !groupedWidthPassQueued)
+                    {
+                        // ActualWidth is the rendered width, so the copy waits until layout has
+                        // applied the new fit.
+                        groupedWidthPassQueued = true;
+                        grdPending.Dispatcher.InvokeAsync(() => AlignGroupedColumnWidths(), DispatcherPriority.Loaded);
+                    }
                 });
             }
             catch (Exception ex)
